MakeRequest can send large multipart bodies, but the caller learns nothing until the reply or a failure comes back. A screen that uploads files has no way to show how far along it is, so a slow upload looks the same as a hung one. Callers should be able to ask, optionally, for progress while a request body goes out: bytes sent, total bytes and a whole percentage. It should work for every kind of body, and the number of reports should stay modest for big uploads. Callers that do not ask must see no difference.

MakeRequest takes everything it needs as arguments and hands back a single Response<T> at the end. Between the call to client.SendAsync and its completion nothing reaches the caller. For a short JSON body that hardly matters, but the same method also sends multipart content with files, and there the silence can last as long as the upload does.

The need is therefore a channel from the sending side back to the caller. The standard library already has the right shape for it: IProgress<T>. A desktop caller can pass a Progress<T>, which captures the synchronization context it is created on, so the handler may touch the interface safely even though the bytes are written on some other thread.

I add it as a last, optional parameter with a null default. RestSharpRestApi calls MakeRequest<T> directly, and existing source calls like that one bind as they do now, with the new argument filled in as null. An overload would also work, but it would repeat an already long parameter list for no gain. The composition root only registers the class as the IApplicationRestApi singleton, and the constructor keeps its signature, so nothing changes there.

What is reported deserves a small named type. The file already passes files as a tuple of two strings, and following that would give a pair of longs whose order every reader has to look up. A struct with BytesSent, TotalBytes and Percent reads clearly at the call site and spares each caller the division. I nest it in the class so that it cannot clash with another type in the namespace.

The counting has to happen where the bytes are written. HttpClient asks the request's HttpContent to write itself to the connection, so a content that wraps another one and copies it in chunks sees every byte go by. I considered wrapping each file's FileStream instead, but that measures the wrong moment: the multipart branch awaits content.ReadAsStringAsync() before the content is assigned to the request, so the files are read into memory before anything is sent. Counting there would run to the end while the network is still idle.

Because the wrapper goes around request.Content after the body has been chosen, one place serves the form-encoded, multipart and plain JSON cases alike. If no body was chosen, request.Content is null and the wrapper is not created, so such a request simply produces no reports. If no progress object is passed, request.Content stays the very object it is today, which is what keeps the default path untouched.

The wrapper must look like the content it replaces. The server depends on Content-Type, and for multipart that header carries the boundary, so the constructor copies every content header across without validation. TryComputeLength answers with the inner content's length, so the request can still announce its size rather than fall back to chunked transfer. Disposal is passed on too, since the request now owns the wrapper, and the wrapper has to release the inner content and whatever that holds.

Sending the same content twice is the awkward case. A handler may write the body again, for instance after a redirect that keeps the method. ReadAsStreamAsync can hand back the same stream on the second call, already at its end, and then nothing would be written. Setting Position to 0 before copying avoids that. It is safe because the string and form bodies are held in memory and the multipart body is already buffered by the time it is wrapped, so the stream can seek and knows its length. Each send also begins with a report of zero bytes, so a progress bar restarts honestly.

Reporting after every chunk would be simple but noisy. With chunks of 16384 bytes, a body of 10,000,000 bytes takes 611 writes, and each report may become a message on an interface thread. So the wrapper reports only when the whole percentage moves, which caps one send at 101 reports including the initial zero. I prefer this to bigger chunks, because those would make medium-sized uploads jump.

Take a body of 40,000 bytes. Under the present lines the caller gets one Response<T> and nothing before it. Under the new lines, with a progress object passed, it first gets 0 of 40,000 at 0 percent, then 16,384 at 40 percent, 32,768 at 81 percent and finally 40,000 at 100 percent, followed by the same kind of Response<T>. Percent is integer division, so 100 appears only once every byte has been written.

A small body of, say, 20 bytes gives two reports, 0 percent and 100 percent. An empty content would make the division fail, so Percent returns 100 when the total is zero, and such a body gives a single report. For the large body above, the first chunk is 0.16 percent, which still rounds down to 0, so no second report of zero percent goes out.

Files that cannot be opened are skipped today and the request goes out without them. That stays so, and the total counts only what is really in the multipart body, headers and boundaries included. It is therefore slightly more than the sum of the file sizes, or less if a file was skipped. I say so in the comment beside the skip, because a caller comparing the total with sizes on disk would otherwise be puzzled.

Two limits belong in the documentation of the method. BytesSent means bytes handed to the connection, not bytes the server has acknowledged, so 100 percent can come some time before the reply, and a platform handler that buffers the request would probably make it earlier still. Also, an IProgress implementation that throws does so in the middle of the send, and the upload then fails and probably comes back as an error response. Swallowing that would hide a caller's bug, and Progress<T> normally posts its handler elsewhere, so I leave it alone.

A test can use a stub handler behind createClient that copies the request content to a memory stream, and a synchronous IProgress that collects the values. It should pin down that the copied bytes equal the total, that the values start at 0 and end at 100 without repeats, and that the multipart Content-Type still carries its boundary. A handler that copies the content twice should see the same bytes both times. Finally, a request with a null progress argument should still carry a plain StringContent, and one with no body should report nothing.

@@ -4,7 +4,8 @@
  * chooses one kind of body: form-encoded, multipart with files, or JSON. It then sends the request
  * and tries to deserialize the reply text into T, whatever the status. The two overrides supply
  * the tenant URL and a new client with a 100-second timeout for each call. HandleRequestException
- * maps exceptions to status codes.
+ * maps exceptions to status codes. A caller of MakeRequest may also ask for upload progress, which
+ * is reported while the request body is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 {
     public sealed class RestSharpApplicationRestApi : ApplicationRestApi
     {
+        /// <summary>
+        /// How much of a request body has been written so far.
+        /// </summary>
+        public struct UploadProgress
+        {
+            /// <summary>
+            /// Creates a value from the bytes written so far and the size of the whole body.
+            /// </summary>
+            public UploadProgress(long bytesSent, long totalBytes)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Bytes handed to the connection, which the server may not have received yet.
+            /// </summary>
+            public long BytesSent { get; }
+
+            /// <summary>
+            /// Size of the whole body, including multipart boundaries and part headers.
+            /// </summary>
+            public long TotalBytes { get; }
+
+            /// <summary>
+            /// Whole percentage, rounded down, so 100 means that every byte has been written. An
+            /// empty body counts as complete.
+            /// </summary>
+            public int Percent => TotalBytes == 0 ? 100 : (int) (BytesSent * 100 / TotalBytes);
+        }
+
         public RestSharpApplicationRestApi(Features.Infrastructure.IAppDeviceService appDeviceService, Features.Infrastructure.IAppVersionService appVersionService) : base(appDeviceService, appVersionService)
         {
         }
@@ -27,8 +59,13 @@
         /// <summary>
         /// createClient is called once per request, and the client it returns is disposed
         /// afterwards. A null or empty map, array or body adds nothing to the request.
+        /// When uploadProgress is given, it receives 0 percent as the body starts to go out and
+        /// then one value each time the whole percentage changes. A request without a body
+        /// reports nothing, and a body that has to be sent again starts over at 0.
+        /// Report is called on whatever thread writes the body, so pass a Progress&lt;T&gt; to
+        /// get back to the thread that created it. An exception thrown by Report fails the send.
         /// </summary>
-        public static async Task<Response<T>> MakeRequest<T>(Func<HttpClient> createClient, string url, string resourceUrl, Method method, IDictionary<string, string> headers = null, IDictionary<string, string> query = null, object body = null, (string, string)[] files = null, IDictionary<string, string> urlEncodedBody = null, IDictionary<string, string[]> arrayQuery = null)
+        public static async Task<Response<T>> MakeRequest<T>(Func<HttpClient> createClient, string url, string resourceUrl, Method method, IDictionary<string, string> headers = null, IDictionary<string, string> query = null, object body = null, (string, string)[] files = null, IDictionary<string, string> urlEncodedBody = null, IDictionary<string, string[]> arrayQuery = null, IProgress<UploadProgress> uploadProgress = null)
         {
             var uriBuilder = new UriBuilder(url);
             if (resourceUrl.StartsWith("/"))
@@ -129,7 +166,8 @@
                         try
                         {
                             // A file that cannot be opened is skipped, and the request still goes
-                            // out without it.
+                            // out without it. The total that upload progress is measured against
+                            // then leaves that file out too.
                             var filedata = new StreamContent(new FileStream(file.Item2, FileMode.Open));
                             filedata.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                             content.Add(filedata, name, name);
@@ -140,7 +178,9 @@
                     }
 
                     // Reading the content buffers the whole multipart body, once every file is in
-                    // it (buffered earlier, the parts added later would not be sent).
+                    // it (buffered earlier, the parts added later would not be sent). Upload
+                    // progress relies on this copy as well: it has a known length and can be read
+                    // again from the start.
                     await content.ReadAsStringAsync();
                     request.Content = content;
                 }
@@ -149,6 +189,11 @@
                     // Without files or form data, the body is serialized to JSON as UTF-8.
                     request.Content = new StringContent(body.JsonSerialize(), System.Text.Encoding.UTF8, "application/json");
                 }
+
+                // Whichever kind of body was chosen above is wrapped here, so progress works the
+                // same for all of them. Without a listener the content is sent as it is.
+                if (uploadProgress != null && request.Content != null)
+                    request.Content = new UploadProgressContent(request.Content, uploadProgress);
 
                 try
                 {
@@ -274,5 +319,75 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Wraps the content of a request and reports how much of it has been written while it is
+        /// being sent. The wrapped content must be held in memory, so that its stream can seek.
+        /// Disposing the wrapper disposes the wrapped content.
+        /// </summary>
+        private sealed class UploadProgressContent : HttpContent
+        {
+            // Small chunks keep the percentage moving smoothly for medium-sized bodies.
+            private const int ChunkSize = 16 * 1024;
+
+            private readonly HttpContent _inner;
+            private readonly IProgress<UploadProgress> _progress;
+
+            public UploadProgressContent(HttpContent inner, IProgress<UploadProgress> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+
+                // The server must see the same content headers as without the wrapper. For
+                // multipart content, Content-Type also carries the boundary.
+                foreach (var h in inner.Headers)
+                    Headers.TryAddWithoutValidation(h.Key, h.Value);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var source = await _inner.ReadAsStreamAsync().ConfigureAwait(false);
+                // The same stream may come back when the body is sent a second time, and it then
+                // stands at its end.
+                source.Position = 0;
+
+                var total = source.Length;
+                var latest = new UploadProgress(0, total);
+                _progress.Report(latest);
+
+                var buffer = new byte[ChunkSize];
+                long sent = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+
+                    // Reporting only whole percentage steps keeps a large body from flooding the
+                    // listener.
+                    var current = new UploadProgress(sent, total);
+                    if (current.Percent == latest.Percent)
+                        continue;
+
+                    latest = current;
+                    _progress.Report(current);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the request announce its size, as it does unwrapped.
+                var innerLength = _inner.Headers.ContentLength;
+                length = innerLength ?? 0;
+                return innerLength.HasValue;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _inner.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
